The check for PLC kinds that have no address pattern does more bookkeeping than its job needs. For each device it keeps two collections in step, one holding the slots per kind and one holding the order in which kinds appear, and a later change could easily update one and miss the other. Please simplify it so that the grouping is expressed once. Findings must stay exactly as they are: same order, same wording, same slot lists, same spelling of each kind. The rule's description should also say how kinds that differ only in case are treated, which it leaves out today.

For each device, the rule walks the function slots and skips those with a blank PLC kind or a kind that FindPlcAddressPattern still resolves. The rest go into two structures: slotsByKind, a case-insensitive dictionary from kind to slot ids, and kindsInOrder, a list of the kinds in the order the device first carries them. A second loop then walks kindsInOrder and indexes back into slotsByKind to build each finding. Nothing here is wrong in its results. The awkward part is that one idea, slots grouped by kind in first-seen order, is spread over two collections that are only correct while both are written in the same branch.

That coupling is what I want to remove. If someone adds a key to the dictionary without touching the list, a kind silently goes unreported; if they do the reverse, the lookup in the second loop throws. The negative filter with its continue adds to the reading effort, because the condition describes the slots the rule does not care about. What the rule looks for is simpler to state positively: the kind is not blank and the project's table has no pattern for it.

GroupBy in LINQ to Objects gives the needed guarantees in one step. It yields groups in the order their keys first appear in the source, keeps the elements of each group in source order, and uses the first key encountered as the group's Key. With StringComparer.OrdinalIgnoreCase as the comparer, that matches what the dictionary and the list do together now. I could drop kindsInOrder and enumerate the dictionary instead, since it tends to return entries in insertion order when nothing is removed, but that order is not documented and I don't want finding order to rest on it. The file already uses ArgumentNullException and List without importing their namespaces, so implicit usings are most likely on and the LINQ operators should resolve without a new import.

Take a device whose slots are s1 with kind "Valve", s2 with an empty kind, s3 with "VALVE" and s4 with "Motor", where the table defines only Motor. Today s2 and s4 hit the continue, s1 creates the "Valve" entry in both collections, and s3 finds that entry and joins it. The finding reports 2 channel(s) of kind "Valve" with s1, s3 in the parentheses. In the new form the Where keeps s1 and s3, GroupBy puts them in a single group whose Key is "Valve", and the message comes out the same.

For order, take three slots with undefined kinds "Pump", "Valve" and "Pump" again. The present code records Pump, then Valve, and reports Pump with two channels before Valve with one. The grouped query yields the Pump group first, because its key is met first, and then Valve, with the same counts. A device with no offending slots gives no groups and therefore no findings, just as an empty kindsInOrder does now.

I considered turning the whole method into an iterator with yield return, which would remove the findings list as well. I am leaving that alone, because it would postpone the null check on project until someone enumerates the result, and callers would notice that. The query itself is consumed immediately by the foreach that builds the findings, so nothing deferred escapes. I turn each group into a list once, since the message needs both the count and the joined ids. The rule set creates this class with a parameterless constructor, and that keeps working.

The case rule lives only in an inline comment next to the dictionary code, while the remarks merely promise one finding per kind and device. I am moving it into the remarks, including that the first spelling is the one quoted, because that affects what a user reads. A test should pin down mixed-case kinds merging under the first spelling, two undefined kinds reported in first-seen order with their slot ids in slot order, and blank or defined kinds producing nothing.

@@ -11,6 +11,8 @@
 /// Re-applying the address patterns skips any slot whose kind has no
 /// definition, so such slots keep whatever address they have. The finding is
 /// reported once per kind and device, listing every slot that carries it.
+/// Kinds that differ only in case count as one, quoted in the spelling the
+/// device carries first.
 /// </remarks>
 public sealed class PlcKindWithoutPatternRule : IValidationRule
 {
@@ -23,37 +25,21 @@
         var findings = new List<ValidationFinding>();
         foreach (var device in project.Devices)
         {
-            // Kinds reported in the order the device first carries them, with
-            // every slot that names each one, so the finding can say how many
-            // channels are affected and where.
-            var slotsByKind = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            var kindsInOrder = new List<string>();
-            foreach (var slot in device.FunctionSlots)
+            // Slots without a kind take no address; kinds the table defines are fine.
+            // GroupBy yields the remaining kinds in the order the device first
+            // carries them, each with the ids of every slot that names it.
+            var slotIdsByKind = device.FunctionSlots
+                .Where(slot => !string.IsNullOrWhiteSpace(slot.PlcKind) &&
+                    project.Settings.FindPlcAddressPattern(slot.PlcKind) is null)
+                .GroupBy(slot => slot.PlcKind, slot => slot.Id, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var slotIds in slotIdsByKind)
             {
-                // Slots without a kind take no address; kinds the table defines are fine.
-                if (string.IsNullOrWhiteSpace(slot.PlcKind) ||
-                    project.Settings.FindPlcAddressPattern(slot.PlcKind) is not null)
-                {
-                    continue;
-                }
-
-                // Kinds are grouped ignoring case, matching one finding per kind per device.
-                if (!slotsByKind.TryGetValue(slot.PlcKind, out var slotIds))
-                {
-                    slotsByKind[slot.PlcKind] = slotIds = [];
-                    kindsInOrder.Add(slot.PlcKind);
-                }
-
-                slotIds.Add(slot.Id);
-            }
-
-            foreach (var kind in kindsInOrder)
-            {
-                var channels = slotsByKind[kind];
+                var channels = slotIds.ToList();
                 // Severity is Error, unlike the other slot checks, as these addresses can no
                 // longer be regenerated.
                 findings.Add(new ValidationFinding(Id, ValidationSeverity.Error,
-                    $"{device.Tag} has {channels.Count} channel(s) of kind \"{kind}\" " +
+                    $"{device.Tag} has {channels.Count} channel(s) of kind \"{slotIds.Key}\" " +
                     $"({string.Join(", ", channels)}) that this project's PLC address-pattern " +
                     "table no longer defines; their addresses stand as they are, and re-applying " +
                     "the patterns will skip them.",
